The catch prompt follows the camera ray frame by frame. When the ray slips off a distant player for a single frame, the target is lost and the HUD prompt disappears, and it comes back as soon as the ray hits again. Aiming at someone small and moving far above therefore makes the prompt flicker. Please let a target stay prompted for a short, designer-tunable time after the ray leaves it, a quarter second by default, with zero giving today's behaviour. A target that dies, gets too close or drops too low must still lose the prompt immediately.

In OnUpdate a target exists only if this frame's ray hits a player who passes the checks. foundPlayer becomes true inside the branch where RaycastOtherPlayers succeeds and the player is valid, alive, far enough from the camera and high enough above it. Nothing is remembered from the previous frame, so a ray that misses by a hair gives the same answer as a ray pointed at empty sky.

That is harsh for this use, because the target is by design a distant player overhead, probably moving and small on screen. The HUD prompt is set straight from foundPlayer, so each miss hides it and each hit shows it again. The comment on the prompt id says -1 clears every peer's outline, so while catching, the outline probably blinks as well, and each flip is probably another synced change. One short memory of the last target settles both, because both are decided from the same result.

I considered making the ray more forgiving instead, with a wider shape or several rays. That would change who counts as aimed at, and could pick a player the catcher never pointed near. It would also still flicker at the edge of the wider shape. Remembering the last real hit for a moment leaves aiming exactly as strict as it is and only softens the loss. I also don't want to delay only the HUD element, since the prompted id would then disagree with what the catcher sees.

The length of the grace period belongs next to OverlapCheckHeight as an exported value, PromptLingerTime, at 0.25 seconds. OnUpdate already receives delta, so the countdown needs no timer node. Every eligible hit stores the player and refills the time; a frame without one subtracts delta and keeps the target only while something is left. With the value at zero the countdown branch is never entered, which gives the present behaviour for anyone who prefers it.

The remembered player must not get a free pass. During the grace period they can die, leave the game, land, or come too near the catcher, and a prompt for any of those is wrong. So the same eligibility test has to run on the remembered player each frame, against the current camera position. I would rather have one copy of that test than two that drift apart, so it moves into a small helper, CanPromptPlayer, with the same strict comparisons against OverlapCheckRange.X squared and OverlapCheckHeight. It checks validity first, so a null or freed player is turned away before its position is read.

Take a player 10 units ahead and 20 above the camera, with the minimum distance at 5. The squared distance is 500 against 25, and 20 is above the height limit of 4, so a hit prompts them. If the ray then misses on the next frames, today foundPlayer is false on the first miss. With the new behaviour and a delta of 0.1, the time left goes from 0.25 to 0.15 and then 0.05, so two missed frames keep the prompt, and the third takes it below zero and drops it. If the same player falls to 3 units above the camera on the first miss, the height test fails and the prompt goes at once.

Two cases around switching matter. If the ray lands on a different eligible player, that player replaces the remembered one on the same frame, so lingering never blocks a new target. If it lands on an ineligible one, say somebody close by crossing the view, that counts as a miss and the earlier target lingers. Lowering the hands should still clear the prompt id immediately, because the id is set only while catching and I leave that rule alone. ClearCatchToggle, which the honk component calls, keeps its behaviour too.

A test should pin down that a brief miss keeps the target, that a miss longer than the configured time drops it, that a value of zero drops it on the first miss, and that death or insufficient height ends it inside the window. The comments describing the prompt should mention lingering as well, since a target no longer has to be under the ray this very frame.

@@ -2,7 +2,8 @@
  * Lets the player raise hands to catch falling players, and marks which distant player can be
  * caught. On the owning peer, OnUpdate merges hold and toggle input into the synced _isCatching
  * flag and casts a ray from the camera to find a player far enough away and high enough above.
- * That player's id goes into _isPromptingToJump. Change handlers on both vars drive animation,
+ * That player's id goes into _isPromptingToJump and stays there briefly after the ray slips off
+ * them. Change handlers on both vars drive animation,
  * audio, hand clearing and outlines on every peer. OnReady registers the vars and handlers.
  * OnStart then hooks the trigger, which resets a falling player's fall damage and broadcasts a
  * caught event.
@@ -28,6 +29,10 @@
     /// A target's origin must be more than this many units above the camera.
     /// </summary>
     [Export] public float OverlapCheckHeight = 4f;
+    /// <summary>
+    /// Seconds a target stays prompted after the ray leaves it; 0 drops it at once.
+    /// </summary>
+    [Export] public float PromptLingerTime = 0.25f;
 
     public bool IsCatching => _isCatching.Value;
     private readonly NetworkVarBool _isCatching = new NetworkVarBool();
@@ -40,6 +45,12 @@
     /// Latched by the toggle action and combined with the held catch action in OnUpdate.
     /// </summary>
     private bool _catchToggle;
+
+    /// <summary>
+    /// Last eligible player the ray hit, used while _promptLingerLeft is above zero.
+    /// </summary>
+    private Player _promptTarget;
+    private double _promptLingerLeft;
 
     public void OnReady()
     {
@@ -143,6 +154,19 @@
         _catchToggle = false;
     }
 
+    /// <summary>
+    /// True for a living player far enough from the camera and high enough above it.
+    /// </summary>
+    private bool CanPromptPlayer(Player player, Vector3 from)
+    {
+        if (!player.IsValid() || player.DeathComponent.IsDead()) return false;
+
+        var camToPlayer = player.GlobalPosition - from;
+
+        // Ensure they are not too close
+        return camToPlayer.LengthSquared() > OverlapCheckRange.X * OverlapCheckRange.X && camToPlayer.Y > OverlapCheckHeight;
+    }
+
     public void OnUpdate(double delta)
     {
         var networkComponent = Entity.NetworkComponent;
@@ -190,17 +214,23 @@
                 if(RaycastOtherPlayers(GetWorld3D().DirectSpaceState, from, to, out var pos, out var normal, out var obj))
                 {
                     var player = obj.GetParentOfType<Player>();
-                    if (player.IsValid() && !player.DeathComponent.IsDead())
+                    if (CanPromptPlayer(player, from))
                     {
-                        var playerPos = player.GlobalPosition;
-                        var camToPlayer = playerPos - from;
-
-                        // Ensure they are not too close
-                        if (camToPlayer.LengthSquared() > OverlapCheckRange.X * OverlapCheckRange.X && camToPlayer.Y > OverlapCheckHeight)
-                        {
-                            foundPlayer = true;
-                            p = player;
-                        }
+                        foundPlayer = true;
+                        p = player;
+                        _promptTarget = player;
+                        _promptLingerLeft = PromptLingerTime;
+                    }
+                }
+
+                // A brief miss keeps the last target, as long as it could still be prompted.
+                if (!foundPlayer && _promptLingerLeft > 0.0)
+                {
+                    _promptLingerLeft -= delta;
+                    if (_promptLingerLeft > 0.0 && CanPromptPlayer(_promptTarget, from))
+                    {
+                        foundPlayer = true;
+                        p = _promptTarget;
                     }
                 }
 
@@ -215,8 +245,8 @@
                     _isPromptingToJump.Value = -1;
                 }
 
-                // The HUD prompt follows whether a target was found, whether or not catching is
-                // active.
+                // The HUD prompt follows whether there is a target, hit or lingering, whether or
+                // not catching is active.
                 PlayerHudController.Instance.CatchButtonPromptParent.Visible = foundPlayer;
             }
         }
